Every command sent to the laser gets exactly one second to answer, and that limit cannot be changed. When a command takes longer, for example a reset or a slow free command, the caller is told there was no answer, even though the real answer arrives moments later. The link should allow a longer wait, both as a general setting and for a single command.

Today `Send` writes the command and then blocks on `answered.Wait(AnswerTimeout)`, where `AnswerTimeout` is a static one-second value. When that wait runs out, `gotAnswer` stays false. For `SendFreeCmd` this publishes a "UsefulInfo" item with an empty value under the command's para. The real answer line can still turn up later. `OnValueUpdated` then publishes it with whatever `currentPara` holds at that moment, which may already belong to the next command. So a slow command produces a false "no answer" and possibly a misattributed late line. The cause is only that the wait is fixed. The protocol handling itself is fine.

I want two levels of control. The first is a public `ReplyTimeout` property on the manager. It defaults to the existing `AnswerTimeout`, so nothing changes unless someone sets it. The second is an optional `TimeSpan? timeout` parameter on `SendMessage` and `SendFreeCmd` for the odd command that is known to be slow. Optional parameters keep every existing call compiling with the same behaviour: `SendMessage("WRESET")`, `SendFreeCmd(result, "Free")`, and the `Task.Run(() => SendMessage("RBWT"))` in `ConnectADevice`. I considered simply changing the constant. That would slow down every failing command, including the RBWT probe against devices that are not lasers. So the default stays at one second.

Only the wait for the answer line takes the new value. The `WriteAsync(...).Wait(AnswerTimeout)` on the write itself stays at the fixed second, because it covers the BLE write and not the laser's processing time. If a caller passes zero or a negative span, or sets the property to one, `Send` falls back to `AnswerTimeout`. Without that fallback, `ManualResetEventSlim.Wait` would throw for most negative values. The catch would swallow it, and the command would silently report no answer. The chosen timeout is resolved before `lock (sendLock)`. A change to the property while a send is queued therefore does not reach that queued send, which resolved its value before the lock, and a send that is already waiting keeps its value. A longer timeout also holds `sendLock` longer, so queued commands wait behind it. That is the intended trade.

As an example, take a free command "X" whose answer arrives after 1.5 s. Currently `SendFreeCmd("X", "Free")` publishes ProtocolItem("X Free", "") after one second, and then the real line arrives separately. With `SendFreeCmd("X", "Free", TimeSpan.FromSeconds(3))`, the wait sees `answered` set at 1.5 s and no empty item is published. A plain `SendMessage("RRP")` still waits one second, exactly as before.

A test should cover four cases. A call without a timeout must still give up after one second. A per-call timeout must override `ReplyTimeout`. A non-positive value must fall back to one second. `publishEmpty` must fire only when the chosen wait expires or the link closes, since `OnLinkClosed` still sets `answered` and nulls `characteristic`.

@@ -39,6 +39,12 @@
         public bool IsStateOn { get; set; }
 
         /// <summary>
+        /// How long a command waits for its first answer line unless the call gives its own
+        /// timeout; one second by default. Zero or less means the default.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = AnswerTimeout;
+
+        /// <summary>
         /// Set by DeviceInfoViewModel once the laser has identified itself.
         /// </summary>
         public bool isLaserConected;
@@ -145,24 +151,28 @@
         }
 
         /// <summary>
-        /// Sends one command and waits for its first answer line; each answer line is published
-        /// as "UsefulInfo" with the command as para.
-        /// </summary>
-        public void SendMessage(string cmd)
-        {
-            Send(cmd.Trim(), cmd.Trim(), false);
-        }
-
-        /// <summary>
-        /// As SendMessage, with para cmd + " " + tag; no answer publishes an empty value.
-        /// </summary>
-        public void SendFreeCmd(string cmd, string tag)
-        {
-            Send(cmd.Trim(), cmd.Trim() + " " + tag, true);
-        }
-
-        private void Send(string cmd, string para, bool publishEmpty)
-        {
+        /// Sends one command and waits for its first answer line, at most timeout or else
+        /// ReplyTimeout; each answer line is published as "UsefulInfo" with the command as para.
+        /// </summary>
+        public void SendMessage(string cmd, TimeSpan? timeout = null)
+        {
+            Send(cmd.Trim(), cmd.Trim(), false, timeout);
+        }
+
+        /// <summary>
+        /// As SendMessage, with para cmd + " " + tag; no answer within the wait publishes an
+        /// empty value.
+        /// </summary>
+        public void SendFreeCmd(string cmd, string tag, TimeSpan? timeout = null)
+        {
+            Send(cmd.Trim(), cmd.Trim() + " " + tag, true, timeout);
+        }
+
+        private void Send(string cmd, string para, bool publishEmpty, TimeSpan? timeout)
+        {
+            var wait = timeout ?? ReplyTimeout;
+            if (wait <= TimeSpan.Zero)
+                wait = AnswerTimeout;
             lock (sendLock)
             {
                 var serial = characteristic;
@@ -174,7 +184,7 @@
                     try
                     {
                         serial.WriteAsync(Encoding.ASCII.GetBytes(cmd + "\r\n")).Wait(AnswerTimeout);
-                        gotAnswer = answered.Wait(AnswerTimeout) && characteristic != null;
+                        gotAnswer = answered.Wait(wait) && characteristic != null;
                     }
                     catch (Exception ex)
                     {
